In the patch and service pack approval panel, controls can be usable while their section's deployment box is unchecked: the group lists, the edit buttons, the critical patches box and the daily limit number. What is enabled depends on which control changed last, so the panel invites input that does not apply. Each section should always follow its deployment box, its radio choice, its loaded groups and its selection, whatever the order of events. While a section is off, no group should be picked for the user, and loading another policy part must not pick from the previous part's list.

The enabled state of these controls is worked out in many places, and the places disagree. The two deployment check box handlers each carry a full set of rules, the radio handlers carry a shorter set, the list loaders set two controls directly, the selection handlers set one each, and SetDefaultControlStates has yet another version. Whichever runs last wins, so the same combination of check box, radio button and list can end up looking different depending on how the user or the loading code got there.

The clearest gap is that only the deployment handlers look at the deployment check box. RbLocallyApprovedCheckedChanged derives everything from rbPatchGroup.Checked and the list, RbAllMissingServicePacksCheckedChanged does the same for service packs, and both list loaders enable the combo box when the group radio is checked and the list has items. None of them asks whether deployment is on at all.

Take patches with deployment unchecked, the group radio checked, three groups loaded and the stored group at index 1. Selecting that index runs CmbPatchGroupsSelectedIndexChanged, which sets chkPlusAllCriticalPatches.Enabled to true without any condition. The loader then evaluates true && 3 > 0 for the combo box and 1 > -1 for the edit button, so all three are usable in a section that is switched off. With one shared rule, group mode is false because deployment is off, and all three come out disabled.

There is a smaller mismatch with deployment on. Suppose "all missing" is the checked radio and index 2 is still selected from earlier. The deployment handler computes the edit button as enabled && rbPatchGroup.Enabled && 2 > -1, which is true, although the radio handler would give false for the same situation because it tests rbPatchGroup.Checked. The new rule requires group mode and a selection, so the answer is false on every path.

The daily limit has the same flaw. ChkLimitServicePacksCheckedChanged copies chkLimitServicePacks.Checked straight into numLimitServicePacks.Enabled. If that box becomes checked while service pack deployment is off, the number editor opens up, whereas the deployment handler would have kept it closed. I want the number to need both boxes, wherever the change comes from.

I could patch each handler by adding the missing deployment test. That would fix today's symptoms but leave seven or so partial copies of the rules, and the disagreement is a consequence of having copies. I prefer one method per section that sets every control from the current inputs, with the handlers reduced to calling it. SetDefaultControlStates then has no job left, because SetResources can call the same two methods and get states that already respect the deployment boxes.

The combo box needs care, because changing its Enabled value has side effects. Its EnabledChanged handler selects the first group when the list has items and nothing is selected, and that selection writes the group id into the part. So the edit button has to be computed after the combo box is set; otherwise it would be judged against an index of -1 that has just become 0. I therefore split off the states that depend on the selection and run them last.

The split also keeps the selection handlers modest. They call only the selection half, so picking an item never touches the combo box's own Enabled value and cannot set off the first-group rule from inside a selection change. When enabling the combo box does select index 0, the nested call sets the edit button and the outer call then computes the same result again, which is harmless.

The first-group rule itself runs on disabling as well as enabling today. With the combo box enabled and index -1, unchecking deployment selects the first group and stores its id, just as the user says they do not want deployment. I make the rule require cmbPatchGroups.Enabled, and likewise for service packs, so a group is chosen only when the section really offers one. The consequence is that a switched-off section whose stored group is no longer in the list keeps the stored id when the list is loaded, instead of silently moving to the first group.

The service pack EnabledChanged handler also contains a fallback that turns the combo box off again when it has no items. It is needed because SetDefaultControlStates can enable an empty list. Once the only rule for that combo box includes ItemCount > 0, the fallback has nothing left to catch in this panel, so I drop it and the two handlers become the same shape.

Leaving a disabled combo box at index -1 opens one new path that I have to close. If the panel is given a second part, the loading code sets the deployment check box first, while the radio choice and the list still belong to the previous part. Turning deployment on at that moment would enable the combo box, select the first old group and write its id into the new part before its own id is read. Emptying the list before the check box is set prevents it, because an empty list is never enabled. For service packs this means the old names disappear as soon as a new part is loaded; a plain reload of the groups still keeps them until the fresh list arrives.

The order of events toward the outside stays as it is. The deployment handlers still raise DeploymentCheckChanged through OnDeploymentCheckChanged after the controls are updated, so a listener that checks the panel sees a settled state, including a first group that was just selected. The deployment screen that hosts this panel creates it without arguments and attaches to the edit and new patch group events, and none of that is affected.

With deployment on and no groups loaded, the New button has to stay available in group mode so that a first group can be created, while the combo box, the edit button and the critical patches box stay off. The new rule keeps that by tying New to group mode alone. Disabling a check box also does not clear it, so the user's critical patches and limit choices are still there when deployment comes back on.

Tests should pin the table rather than the handlers: for each section, set deployment, radio, list and selection in different orders and check that the states match. I would add the three-group example with deployment off, the limit box checked while deployment is off, and the index 2 case in "all missing" mode. Two more matter for data: unchecking deployment with nothing selected must leave the part's group id alone, and loading a part without a group after one whose list has no selection must not give it a group.

@@ -92,11 +92,11 @@
             // approved patches event handlers.
             rbAllMissingPatches.CheckedChanged += RbLocallyApprovedCheckedChanged;
             // Both patch radio buttons share one handler; checking either one changes both states,
-            // and the handler reads only rbPatchGroup.Checked.
+            // and the handler refreshes the whole patch section.
             rbPatchGroup.CheckedChanged += RbLocallyApprovedCheckedChanged;
             cmbPatchGroups.SelectedIndexChanged += CmbPatchGroupsSelectedIndexChanged;
-            // The EnabledChanged handler selects the first group whenever items exist but none is
-            // selected.
+            // The EnabledChanged handler selects the first group when the combo box becomes
+            // enabled with items but without a selection.
             cmbPatchGroups.EnabledChanged += CmbPatchGroupsEnabledChanged;
             btnNewPatchGroup.Click += BtnNewPatchGroupClick;
             btnEditPatchGroup.Click += BtnEditPatchGroupClick;
@@ -127,6 +127,18 @@
         internal bool IsServicePackDeploymentEnabled => chkEnableServicePackDeployment.Checked;
 
         /// <summary>
+        /// Gets a value indicating whether patches are deployed from a patch group. The radio
+        /// button alone is not enough, because it keeps its state while deployment is off.
+        /// </summary>
+        private bool IsPatchGroupMode => IsPatchDeploymentEnabled && rbPatchGroup.Checked;
+
+        /// <summary>
+        /// Gets a value indicating whether service packs are deployed from a service pack group;
+        /// like IsPatchGroupMode, this is false whenever deployment is off.
+        /// </summary>
+        private bool IsServicePackGroupMode => IsServicePackDeploymentEnabled && rbServicePackGroup.Checked;
+
+        /// <summary>
         /// Gets a value indicating whether the patch data are valid.
         /// </summary>
         internal bool IsValidPatch
@@ -166,8 +178,9 @@
         /// </summary>
         protected override void SetResources()
         {
-            // Recomputes enabled states from the radio buttons before refreshing the link text.
-            SetDefaultControlStates();
+            // Recomputes the enabled states of both sections before refreshing the link text.
+            UpdatePatchControlStates();
+            UpdateServicePackControlStates();
 
             #region Set hyperlink controls font
 
@@ -309,47 +322,31 @@
 
         private void ChkEnablePatchDeploymentCheckedChanged(object sender, EventArgs e)
         {
-            // Example: deployment checked, rbPatchGroup checked, zero groups loaded; the combo box
-            // and the critical check box stay disabled while the New button is enabled, so a first
-            // group can be created.
-            bool enabled = chkEnablePatchDeployment.Checked;
-            rbAllMissingPatches.Enabled = enabled;
-            rbPatchGroup.Enabled = enabled;
-            // rbPatchGroup.Enabled was just set to the deployment state, so this also depends on
-            // the deployment check box.
-            chkPlusAllCriticalPatches.Enabled = rbPatchGroup.Enabled && rbPatchGroup.Checked && cmbPatchGroups.ItemCount > 0;
-            btnNewPatchGroup.Enabled = enabled && rbPatchGroup.Checked;
-            cmbPatchGroups.Enabled = enabled && rbPatchGroup.Enabled && rbPatchGroup.Checked && cmbPatchGroups.ItemCount > 0;
-            btnEditPatchGroup.Enabled = enabled && rbPatchGroup.Enabled && cmbPatchGroups.SelectedIndex > -1;
+            UpdatePatchControlStates();
+            // Raised after the refresh, so listeners see the settled controls, including a group
+            // that was selected because the combo box became enabled.
             OnDeploymentCheckChanged(sender, e);
         }
 
         private void ChkEnableServicePackDeploymentCheckedChanged(object sender, EventArgs e)
         {
-            bool enabled = chkEnableServicePackDeployment.Checked;
-            rbAllMissingServicePacks.Enabled = enabled;
-            rbServicePackGroup.Enabled = enabled;
-            chkLimitServicePacks.Enabled = enabled;
-            // The numeric limit is enabled only when the limit check box is both enabled and
-            // checked.
-            numLimitServicePacks.Enabled = chkLimitServicePacks.Enabled && chkLimitServicePacks.Checked;
-            btnNewServicePackGroup.Enabled = enabled && rbServicePackGroup.Checked;
-            cmbServicePackGroups.Enabled = enabled && rbServicePackGroup.Enabled && rbServicePackGroup.Checked && cmbServicePackGroups.ItemCount > 0;
-            btnEditServicePackGroup.Enabled = enabled && rbServicePackGroup.Enabled && cmbServicePackGroups.SelectedIndex > -1;
+            UpdateServicePackControlStates();
             OnDeploymentCheckChanged(sender, e);
         }
 
         private void ChkLimitServicePacksCheckedChanged(object sender, EventArgs e)
         {
-            numLimitServicePacks.Enabled = chkLimitServicePacks.Checked;
+            // The check box can also change while a part is loaded with deployment off, so the
+            // numeric editor must not follow it alone.
+            UpdateServicePackControlStates();
         }
 
         private void CmbPatchGroupsEnabledChanged(object sender, EventArgs e)
         {
-            // Runs on both enabling and disabling; it picks the first group when items exist but
-            // none is selected, which also writes that group into the part through the selection
-            // handler.
-            if (cmbPatchGroups.Items.Count > 0 && cmbPatchGroups.SelectedIndex == -1)
+            // Runs on both enabling and disabling, but picks the first group only on enabling.
+            // The pick also writes that group into the part through the selection handler, which
+            // must not happen while the section is switched off.
+            if (cmbPatchGroups.Enabled && cmbPatchGroups.ItemCount > 0 && cmbPatchGroups.SelectedIndex == -1)
                 cmbPatchGroups.SelectedIndex = 0;
         }
 
@@ -357,30 +354,24 @@
         {
             // Each selection change copies the chosen group into the patch part.
             AssignPatchGroup();
-            chkPlusAllCriticalPatches.Enabled = true;
+            UpdatePatchSelectionStates();
         }
 
         private void CmbServicePackGroupsEnabledChanged(object sender, EventArgs e)
         {
-            // Forces the combo box back to disabled when it has no items; that assignment raises
-            // EnabledChanged again, and the second pass changes nothing because ItemCount is zero.
-            if (cmbServicePackGroups.Enabled && cmbServicePackGroups.ItemCount == 0)
-            {
-                cmbServicePackGroups.Enabled = false;
-                return;
-            }
-            if (cmbServicePackGroups.ItemCount > 0 && cmbServicePackGroups.SelectedIndex == -1)
+            // Same rule as for patches: a group is picked only when the combo box becomes usable.
+            if (cmbServicePackGroups.Enabled && cmbServicePackGroups.ItemCount > 0 && cmbServicePackGroups.SelectedIndex == -1)
                 cmbServicePackGroups.SelectedIndex = 0;
         }
 
         private void CmbServicePackGroupsSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Writes the chosen group id into the part at once, and the edit button follows
-            // whether a selection exists.
+            // Writes the chosen group id into the part at once; the edit button then follows the
+            // selection as long as the section is in group mode.
             ServicePackGroupListItem spgListItem = GetSelectedServicePackGroup();
             if (spgListItem != null)
                 _spPart.ServicePackGroupId = spgListItem.Data.Id;
-            btnEditServicePackGroup.Enabled = spgListItem != null;
+            UpdateServicePackSelectionStates();
         }
 
         /// <summary>
@@ -403,8 +394,9 @@
             // Setting SelectedIndex after EndUpdate raises SelectedIndexChanged when the index
             // changes, which assigns the matched group to the part; -1 leaves nothing selected.
             cmbPatchGroups.SelectedIndex = selectedIndex;
-            cmbPatchGroups.Enabled = rbPatchGroup.Checked && cmbPatchGroups.Items.Count > 0;
-            btnEditPatchGroup.Enabled = cmbPatchGroups.SelectedIndex > -1;
+            // The item count has changed even when the selection has not, so the whole section is
+            // refreshed here.
+            UpdatePatchControlStates();
         }
 
         private void EditPatchesClicked(EventArgs e)
@@ -464,6 +456,10 @@
 
         private Task LoadPatchGroupViewAsync(PatchDeployTemplate deployOptions)
         {
+            // Any listed groups were loaded for the previous part. They go first, because checking
+            // the deployment box below could otherwise enable the combo box and write one of them
+            // into the new part.
+            cmbPatchGroups.Items.Clear();
             // Zero stands for no group to preselect when the part has none.
             int patchGroupId = 0;
             // Deployment shows as enabled only when the part is enabled and deploy options were
@@ -488,8 +484,9 @@
         private async Task LoadServicePackGroupsAsync(int idToSelect)
         {
             _selectedServicePackGroupId = idToSelect;
-            // Unlike the patch path, the combo box is not cleared before this fetch, so the old
-            // items stay visible until LoadServicePackGroupsInternal rebuilds the list.
+            // Unlike the patch path, a plain reload does not clear the combo box before this
+            // fetch, so the old items stay visible until LoadServicePackGroupsInternal rebuilds
+            // the list. Only LoadServicePackGroupViewAsync empties it beforehand.
             IReadOnlyList<ServicePackGroupItem> groups = await ServicePackGroupController.FindAllAsync().ConfigureAwait(true);
             LoadServicePackGroupsInternal(groups);
         }
@@ -508,12 +505,15 @@
             }
             cmbServicePackGroups.EndUpdate();
             cmbServicePackGroups.SelectedIndex = selectedIndex;
-            cmbServicePackGroups.Enabled = rbServicePackGroup.Checked && cmbServicePackGroups.Items.Count > 0;
-            btnEditServicePackGroup.Enabled = cmbServicePackGroups.SelectedIndex > -1;
+            // As for patches, the new item count can change the states without a new selection.
+            UpdateServicePackControlStates();
         }
 
         private Task LoadServicePackGroupViewAsync()
         {
+            // Drops the groups listed for the previous part, so that none of them can be selected
+            // into the new part while its values are copied into the controls.
+            cmbServicePackGroups.Items.Clear();
             int spGroupId = 0;
             // A change here raises ChkEnableServicePackDeploymentCheckedChanged, which updates the
             // section's enabled states.
@@ -569,21 +569,14 @@
 
         private void RbAllMissingServicePacksCheckedChanged(object sender, EventArgs e)
         {
-            // Only the group radio state matters here; the New button follows it even when the
-            // list is empty.
-            bool enabled = rbServicePackGroup.Checked;
-            btnNewServicePackGroup.Enabled = enabled;
-            cmbServicePackGroups.Enabled = cmbServicePackGroups.ItemCount > 0 && rbServicePackGroup.Checked;
-            btnEditServicePackGroup.Enabled = enabled && cmbServicePackGroups.SelectedIndex > -1;
+            // The radio buttons are also set while a part is loaded with deployment off, so the
+            // refresh takes the deployment check box into account as well.
+            UpdateServicePackControlStates();
         }
 
         private void RbLocallyApprovedCheckedChanged(object sender, EventArgs e)
         {
-            bool enabled = rbPatchGroup.Checked;
-            btnNewPatchGroup.Enabled = enabled;
-            btnEditPatchGroup.Enabled = enabled && cmbPatchGroups.SelectedIndex > -1;
-            chkPlusAllCriticalPatches.Enabled = enabled && cmbPatchGroups.ItemCount > 0;
-            cmbPatchGroups.Enabled = cmbPatchGroups.ItemCount > 0 && rbPatchGroup.Checked;
+            UpdatePatchControlStates();
         }
 
         /// <summary>
@@ -653,21 +646,66 @@
         }
 
         /// <summary>
-        /// Sets the group controls from the radio states alone, without checking the deployment
-        /// check boxes or whether a group is selected.
-        /// </summary>
-        private void SetDefaultControlStates()
-        {
-            bool patchEnabled = rbPatchGroup.Checked;
-            btnNewPatchGroup.Enabled = patchEnabled;
-            btnEditPatchGroup.Enabled = patchEnabled;
-            cmbPatchGroups.Enabled = patchEnabled;
-            chkPlusAllCriticalPatches.Enabled = patchEnabled && cmbPatchGroups.ItemCount > 0;
-
-            bool spEnabled = rbServicePackGroup.Checked;
-            btnNewServicePackGroup.Enabled = spEnabled;
-            btnEditServicePackGroup.Enabled = spEnabled;
-            cmbServicePackGroups.Enabled = spEnabled;
+        /// Sets the enabled state of every patch control from the deployment check box, the radio
+        /// choice, the loaded groups and the selection. All patch handlers and the list loader come
+        /// through here, so the result does not depend on which of them ran last.
+        /// </summary>
+        private void UpdatePatchControlStates()
+        {
+            bool enabled = IsPatchDeploymentEnabled;
+            rbAllMissingPatches.Enabled = enabled;
+            rbPatchGroup.Enabled = enabled;
+
+            // Example: deployment checked, rbPatchGroup checked, zero groups loaded; the combo box
+            // and the critical check box stay disabled while the New button is enabled, so a first
+            // group can be created.
+            btnNewPatchGroup.Enabled = IsPatchGroupMode;
+
+            // Enabling the combo box can select the first group, so the states that depend on the
+            // selection are set afterwards.
+            cmbPatchGroups.Enabled = IsPatchGroupMode && cmbPatchGroups.ItemCount > 0;
+            UpdatePatchSelectionStates();
+        }
+
+        /// <summary>
+        /// Sets the patch controls that belong to the selected group. The selection handler calls
+        /// this alone, which leaves the enabled state of the combo box itself untouched.
+        /// </summary>
+        private void UpdatePatchSelectionStates()
+        {
+            chkPlusAllCriticalPatches.Enabled = IsPatchGroupMode && cmbPatchGroups.ItemCount > 0;
+            btnEditPatchGroup.Enabled = IsPatchGroupMode && cmbPatchGroups.SelectedIndex > -1;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every service pack control, by the same rules as
+        /// UpdatePatchControlStates and with the per-day limit in addition.
+        /// </summary>
+        private void UpdateServicePackControlStates()
+        {
+            bool enabled = IsServicePackDeploymentEnabled;
+            rbAllMissingServicePacks.Enabled = enabled;
+            rbServicePackGroup.Enabled = enabled;
+
+            // The limit applies to both radio choices, so it depends on deployment only; the
+            // number also needs its own check box.
+            chkLimitServicePacks.Enabled = enabled;
+            numLimitServicePacks.Enabled = enabled && chkLimitServicePacks.Checked;
+
+            btnNewServicePackGroup.Enabled = IsServicePackGroupMode;
+
+            // Set before the selection states, for the same reason as in the patch section.
+            cmbServicePackGroups.Enabled = IsServicePackGroupMode && cmbServicePackGroups.ItemCount > 0;
+            UpdateServicePackSelectionStates();
+        }
+
+        /// <summary>
+        /// Sets the service pack control that belongs to the selected group: only a selected group
+        /// can be edited, and only in group mode.
+        /// </summary>
+        private void UpdateServicePackSelectionStates()
+        {
+            btnEditServicePackGroup.Enabled = IsServicePackGroupMode && cmbServicePackGroups.SelectedIndex > -1;
         }
 
         #endregion Methods
